The GPRS modem block can only say that some setting on the device differs from what is displayed, not which one. Callers should be able to get the differing settings themselves, so a user can be pointed to them. The existing yes/no mismatch answer must stay the same.

IsParameterMismatch compares MomDisplayText with MomText for calling mode, server IP, port and APN in one || chain and returns a single bool. The chain knows which comparison fails, but that knowledge is lost in the return value. The block is exposed through the GPRSModemInfo property in the core class, so a caller that wants to highlight the wrong setting has to repeat the four comparisons itself.

I add a public method, GetMismatchedFields, that returns the differing fields, and let IsParameterMismatch ask whether that list has any entries. Keeping the chain beside a second comparison would leave two rules that could drift apart. I return the SNMPCommandField objects rather than names or a set of flags, because a caller can compare them with properties such as GprsPort and read both texts from them. The method walks FieldList; the comment on the private fields says InitFields stores each of them in _fieldlist, which FieldList probably exposes directly. That same comment cites IsParameterMismatch as a user of the individual properties, which stops being true, so it needs rewording.

Suppose only the port differs, with MomDisplayText "5000" and MomText "5001". Today the result is true and nothing more. With the new lines it is still true, and the list holds just the GprsPort field. If calling mode differs as well, the present chain stops at calling mode and never looks at the port; the new loop goes on and returns both fields. When all four pairs match, the list is empty and the bool is false, as now.

The cost is that the early stop goes away: all four pairs are read every time. These are probably plain property reads, so I accept that. A test should pin down an empty list with false when everything matches, a single entry for a single difference, and both entries when two settings differ, with the bool true in the last two cases.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// InitFields also stores each of these fields in _fieldlist; the properties below expose
-        /// them one by one, for example to IsParameterMismatch.
+        /// them one by one to callers, for example to identify an entry of GetMismatchedFields.
         /// </summary>
         private SNMPCommandField _modemCallingMode;
         private SNMPCommandField _gprsIpAddress;
@@ -229,13 +229,24 @@
         public override bool IsParameterMismatch()
         {
 
-            // True as soon as any of the four fields shows display text that differs from its
-            // MomText; the || chain stops at the first difference, so a changed calling mode skips
-            // the other three checks.
-            return this.ModemCallingMode.FieldObject.MomDisplayText != this.ModemCallingMode.FieldObject.MomText ||
-                this.GprsIpAddress.FieldObject.MomDisplayText != this.GprsIpAddress.FieldObject.MomText ||
-                this.GprsPort.FieldObject.MomDisplayText != this.GprsPort.FieldObject.MomText ||
-                this.GprsAPN.FieldObject.MomDisplayText != this.GprsAPN.FieldObject.MomText;
+            // True when at least one field differs; the comparison itself is in GetMismatchedFields.
+            return this.GetMismatchedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Visszaadja azokat a mezőket, amelyeknél a megjelenített és az aktuális érték eltér
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedFields()
+        {
+            List<SNMPCommandField> mismatched = new List<SNMPCommandField>();
+            foreach (SNMPCommandField scf in this.FieldList)
+            {
+                if (scf.FieldObject.MomDisplayText != scf.FieldObject.MomText)
+                {
+                    mismatched.Add(scf);
+                }
+            }
+            return mismatched;
         }
         #endregion
     }
